Wand skill pact descriptions assume that every skill has a price. If a subclass gives empty cost text, the description still ends in a stray line break. If the shared cost text is built from a definition whose amount per tag is zero, it advertises a price of zero, and a definition with no cost tags cannot be described at all. Let a wand skill be free: its shared cost text should be empty, with no mention of price increases, and its description should stop after the body. Descriptions of skills that do cost something must read exactly as they do today.

GenerateDescription joins the localized label, " : ", the body, a newline and the cost text in one unconditional chain. The newline is written whatever CreateDescCost returns, so the layout always reserves a second line. That suits a skill with a price, but a skill without one has no good way to say so. The method is abstract, so a subclass has to return something, and even an empty string leaves its mark on the result.

The shared helper CreateDescCostCommon has the same assumption built in. It takes the normalized costs, starts the text with the initial cost label, and names the tag of initialCosts[0] straight away. Nothing asks whether there is a cost to name. A definition with an amount of zero is formatted like any other, and one that yields an empty array fails on that index. Several pacts, the fuel and chemical ones among them, return this helper's result directly as their cost text, so the helper is where a free definition has to be recognised.

Two inputs show the gap. Take a label "Skill", a body "Gain fuel" and a cost text that is empty: today the description is "Skill : Gain fuel" followed by a newline and nothing after it. With the new code it is just "Skill : Gain fuel". Now take a definition with distinct tags A and B and an amount per tag of 0. Following the pattern in the helper's own summary, it reads "label : A + B x 0" today, provided CreateNormalizedCosts passes zero through, which it probably does. With the new code the helper returns an empty string, and the description again ends at the body.

I let empty cost text be the signal between the two methods. CreateDescCost already returns a string, so no subclass needs a new member, and a subclass that writes its own cost text can use the same convention as one that relies on the helper. A separate flag for free skills would be a second source of truth that could disagree with the text. Showing a word such as "free" would be friendlier, but it needs a new entry in the localization data, and leaving the line out needs none.

CreateDescCost stays abstract. Making it virtual with an empty default would save a free skill one override, but a paid skill whose author forgets the cost would then be presented as free without any complaint from the compiler. Having to state that there is no cost is a small price for that, and the new summary on the method tells the author what to return.

In the helper, the zero check comes before CreateNormalizedCosts, so a free definition never depends on how normalization treats a zero amount. Returning there also skips everything later in the text, including the remark that the price rises with use, which makes no sense for a price that stays at zero when multiplied. The check for an empty array has to follow normalization, because only then is it known whether any tag is left. Whether CreateNormalizedCosts itself accepts a definition without tags still has to be checked. The label lookup moves below both checks, since only a real cost needs it.

I compare the amount with zero exactly and do not use "zero or less". A negative amount is more likely a configuration mistake than a free skill, and hiding it would make the mistake harder to notice, so it goes on to be formatted as it is now. In GenerateDescription I use IsNullOrEmpty, because appending null to a StringBuilder adds nothing, so null and empty text already give the same result today and should keep doing so.

For paid skills nothing moves. Any non-empty cost text is still preceded by one newline and follows the body, and a non-zero amount with at least one tag reaches the same builder with the same label and costs. The order in which GenerateDescription obtains the cost and the body does not change either. This only concerns presentation: whether the executor lets a skill run at zero cost is a separate matter, to be confirmed before a free pact is introduced.

Tests should pin down both sides. For the description, an empty cost text must give a string with no newline after the body, and a cost text such as "Cost : A x 100" must follow exactly one newline. For the helper, an amount of zero must return an empty string even with a multiplier above 1, a definition without tags must do the same if normalization allows one, and the examples in the summary, "label : A + B x 100" and "label : A x 200", must still hold for an amount of 100.

@@ -1,7 +1,8 @@
 /*
  * Base for wand skill pacts. Each subclass supplies body and cost text, and this class joins them
- * into the pact description. It also builds the presentation source that subclasses hand to the
- * executor.
+ * into the pact description. A skill that costs nothing supplies empty cost text, and its
+ * description then has no cost line. This class also builds the presentation source that
+ * subclasses hand to the executor.
  */
 using System.Text;
 using Pact.Pacts.WandPacts;
@@ -26,11 +27,17 @@
         }
 
         protected abstract string CreateDescBody();
+
+        /// <summary>
+        /// The cost line of the description. A skill that costs nothing returns an empty string,
+        /// which leaves the line out.
+        /// </summary>
         protected abstract string CreateDescCost();
 
         /// <summary>
         /// The result reads as the localized wand skill label, " : ", the body, a newline, then the
-        /// cost line.
+        /// cost line. When the cost text is empty, the result ends after the body, without the
+        /// newline.
         /// </summary>
         protected override string GenerateDescription(){
             string costDesc = CreateDescCost();
@@ -38,25 +45,39 @@
 
             string nameKeyBody = "WandSkillPactD";
 
-            string desc = new StringBuilder()
+            StringBuilder desc = new StringBuilder()
                 .Append(LocalizedTextGetter.GetPactData(nameKeyBody))
                 .Append(" : ")
-                .Append(body)
-                .Append("\n")
-                .Append(costDesc)
-                .ToString();
+                .Append(body);
 
-            return desc;
+            // The newline belongs to the cost line, so a skill that costs nothing ends at its body.
+            if(!string.IsNullOrEmpty(costDesc)){
+                desc.Append("\n").Append(costDesc);
+            }
+
+            return desc.ToString();
         }
 
         /// <summary>
+        /// Returns an empty string when the definition costs nothing, that is, when its initial cost
+        /// per tag is zero or it has no cost tags.
         /// For example, distinct tags at 100 give "label : A + B x 100", while equal tags give
         /// "label : A x 200" because CreateNormalizedCosts merges them. Only the first entry's
         /// count is shown; with distinct tags both entries carry the same count.
         /// </summary>
         protected string CreateDescCostCommon(WandSkillCostDefinition costDefinition){
+            // Zero stays zero however often it is multiplied, so the increase note is left out too.
+            if(costDefinition.InitialCostPerTag == 0){
+                return string.Empty;
+            }
+
+            Items.ValueCountSettings.TagCount[] initialCosts = costDefinition.CreateNormalizedCosts(costDefinition.InitialCostPerTag);
+            // Without cost tags there is nothing to name or count.
+            if(initialCosts.Length == 0){
+                return string.Empty;
+            }
+
             string initialCostLabel = LocalizedTextGetter.GetMessageData("InitialExecuteCost");
-            Items.ValueCountSettings.TagCount[] initialCosts = costDefinition.CreateNormalizedCosts(costDefinition.InitialCostPerTag);
             StringBuilder builder = new StringBuilder()
                 .Append(initialCostLabel)
                 .Append(" : ")
